The title of a module's upgrade details names only the module and its connection, and it never changes. With several modules upgrading and their windows minimised or stacked, the user has to open each one to learn how far it is or whether it has ended. The title should still begin with the same text. While an upgrade runs, it should go on with the whole percent done, or with three dots when progress cannot be measured. After an upgrade watched there ends, it should show the result. A module not seen upgrading keeps today's title.

Title is a single expression today: the upgrade setting's name, a space, and the key from CommConfig.ToCommConfigKey(). Nothing in it depends on the state of the upgrade, so it reads the same before, during and after one. MainWindow shows one details window for a view model it builds per module, so several can probably be open at once. The window title is the part of them that stays readable in the taskbar, and it is the one text here that says nothing about progress.

The data is already at hand. UpgradeInfo carries the minimum, maximum and value of the progress, and the view model exposes them as doubles. Refresh raises RaisePropertyChanged with an empty name, which makes WPF read every binding again, and the details window calls it from its timer. A title computed on read therefore follows the device with no further notification. I am assuming the window binds its caption to Title; that is probably so, but it still has to be checked in the markup.

I extend Title itself instead of adding a second property beside it. A new property would show nowhere until some view bound to it, whereas Title reaches the user already. The old expression moves unchanged into a private ModuleName, and Title puts the state behind it after a separator. Anything that reads the start of the title still finds the same text there, though code comparing the whole string would notice the difference. AppManager takes its key from ToCommConfigKey() directly, not from the title, so it is unaffected.

For the running state I compute a percentage and do not reuse ProgressBarValueStr. That string is made for the bar, and I cannot assume its form is short or even a percentage. The calculation takes the minimum into account, because the range need not start at zero. It multiplies by 100 before dividing, so 29 of 100 does not slip to 28 through a rounding error, and the cast drops the fraction, so 100% appears only when the value has reached the maximum. Values outside the range are held between 0 and 100.

Some upgrades have phases with nothing to measure: IsProgress is false, the progress is indeterminate, or the maximum is not above the minimum. The last case would otherwise divide by zero. All three give no percentage, and the title then shows three dots, which tells a running module from an idle one and needs no translation.

The result needs more care. Reading it whenever the device is not upgrading would put a result on a module that has not started, since the result property always yields some text. So I keep a flag, hasSeenUpgrade, which Refresh sets when it finds the device upgrading, before it raises the change. Only then does an idle device get its result in the title. If another upgrade starts later, the running state takes precedence again. The limit is an upgrade that starts and ends between two refreshes: it goes unseen and the title stays plain, which I prefer to a claim the view model cannot back.

Take a module whose name and key give "Pump COM3", with a minimum of 0, a maximum of 200 and a value of 90. The present expression yields "Pump COM3"; the new one yields "Pump COM3 - 45%" while it upgrades. With a minimum of 50, a maximum of 150 and a value of 100 it yields "Pump COM3 - 50%", where dividing the value by the maximum would have said 66. Before any upgrade both forms give "Pump COM3".

A test should pin down the plain title before an upgrade, the percentage for a range that does not start at zero, the dots for an empty range and for indeterminate progress, and the clamping at both ends. It should also call Refresh while the device is upgrading, let the upgrade end, and check that the title now closes with the result text, then that a second run replaces it with progress again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,7 +39,34 @@
 
         private UpgradeInfo UpgradeInfo => UpgradeModule.UpgradeDevice.UpgradeInfo;
 
-        public string Title => UpgradeModule.UpgradeDevice.UpgradeSetting.Name + " " + UpgradeModule.UpgradeDevice.CommConfig.ToCommConfigKey();
+        /// <summary>Set once Refresh has found the device upgrading; before that there is no result to show.</summary>
+        private bool hasSeenUpgrade;
+
+        private string ModuleName => UpgradeModule.UpgradeDevice.UpgradeSetting.Name + " " + UpgradeModule.UpgradeDevice.CommConfig.ToCommConfigKey();
+
+        /// <summary>The module's name, followed by how far its upgrade is or how it ended.</summary>
+        public string Title
+        {
+            get
+            {
+                string state = TitleState;
+                return string.IsNullOrEmpty(state) ? ModuleName : ModuleName + " - " + state;
+            }
+        }
+
+        /// <summary>The upgrade state for the title, or null while no upgrade has been seen.</summary>
+        private string TitleState
+        {
+            get
+            {
+                if (IsUpgrading)
+                {
+                    int? percent = ProgressPercent;
+                    return percent.HasValue ? percent.Value + "%" : "...";
+                }
+                return hasSeenUpgrade ? UpgradeResult : null;
+            }
+        }
 
         public List<MainInfo> MainInfos => UpgradeInfo.MainInfoDic.Values.ToList();
 
@@ -58,6 +86,22 @@
 
         public double ProgressValue => UpgradeInfo.ProgressValue;
 
+        /// <summary>The whole percent done, or null while the progress cannot be measured.</summary>
+        private int? ProgressPercent
+        {
+            get
+            {
+                double range = ProgressMaximum - ProgressMinimum;
+                if (!UpgradeInfo.IsProgress || UpgradeInfo.ProgressIsIndeterminate || range <= 0)
+                {
+                    return null;
+                }
+                // Rounded down, so that 100% means the maximum has been reached.
+                double percent = 100 * (ProgressValue - ProgressMinimum) / range;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+
         public string ProgressBarValueStr => UpgradeInfo.ProgressBarValueStr;
 
         /// <summary>The result by value (UpgradeResult has several names for each value).</summary>
@@ -66,6 +110,11 @@
         /// <summary>Reads the device's upgrade info again into every binding.</summary>
         public void Refresh()
         {
+            // Noted first, so that the title read by this pass already knows of it.
+            if (IsUpgrading)
+            {
+                hasSeenUpgrade = true;
+            }
             RaisePropertyChanged(string.Empty);
         }
     }
